Changing a VanishUser's vanishing behaviour while the game runs leaves the old behaviour's effect stuck on the mesh. If a mesh was hidden with StiffVisibility and the behaviour is switched to Dissolve or Scale, it stays invisible for good. A mesh shrunk by Scale keeps its shrunken size under the other behaviours, and a dissolve amount stays on the material. Each behaviour only ever writes its own property. A behaviour switch should start from an untouched mesh, so the new behaviour alone decides how the object looks, whether the change comes from the editor or from game code.

Each update, VanishUser moves `userOpacity_` towards its target and then switches on `behavior_`. Each branch writes exactly one thing. Dissolve sets the shader dissolve amount through `Helpers.SetDissolveWithShaderTechnique`. Scale writes `LocalScale` as `basicScale_` times a smoothstep of the opacity. StiffVisibility sets `MeshRenderer.Visible`. No branch touches what the other two write. `VanishingBehavior` is a public property with a plain setter and a display name, so it is meant to be edited in the editor and can also be set from code at any time.

The problem is that nothing undoes the previous behaviour when `behavior_` changes. Take a mesh under StiffVisibility after `SetVanish(true, 0)`. The opacity is 0, so `Visible` is false. Now switch the behaviour to Dissolve. From then on the Dissolve branch writes SmoothStep(0, 1, 1 − 0) = 1 as the dissolve amount, and `Visible` stays false. When `SetVanish(false, …)` later brings the opacity back to 1, the dissolve goes to 0, but the mesh is still invisible because nobody sets `Visible` back to true. The object never reappears.

Scale has the same problem. At opacity 0 it writes `basicScale_ * SmoothStep(0.01, 1, 0)`, which is a zero scale. After a switch to StiffVisibility that zero scale stays, so setting `Visible` to true shows nothing. Dissolve leaves its last amount on the material in the same way. The user sees an object that no longer follows the behaviour that is selected.

My fix is to track which behaviour's effect is currently on the mesh. I add `appliedBehavior_` and a flag `behaviorApplied_` next to `basicScaleCaptured_`. Both are set at the end of `OnUpdate`, after the switch has run. At the start of the next update, before the new behaviour's branch runs, I check them. If something has been applied and `appliedBehavior_` differs from `behavior_`, a new private `UndoBehavior` restores what the old behaviour changed. It restores the mesh as it would look at full opacity: dissolve 0, scale equal to `basicScale_`, and `Visible` true. Then the new branch runs as usual.

I considered doing the reset directly in the `VanishingBehavior` setter, since that is where the change happens. I chose not to. The setter can run when the component has no GameObject yet or no MeshRenderer. That case already exists: the constructor guards against it and `OnUpdate` returns early on it. The setter would need the same guards and could still miss the reset. It would also be awkward when the behaviour is set several times between two updates, because only the behaviour whose effect is really on the mesh should be undone. Comparing against the applied behaviour at update time covers all of these cases. It runs only after the existing null check on `GameObject` and `MeshRenderer`, and several quick changes between updates lead to a single correct undo. I also considered simply writing all three properties on every update. That would force `Visible` to true under Dissolve and Scale on every frame and override anyone else who sets it, so it goes too far.

Undoing Scale uses `basicScale_`. This value is safe, because `behaviorApplied_` is only set after the capture block has run in the same update. So `basicScale_` always holds the captured original scale and never the constructor default. This keeps the existing promise that Scale multiplies the original scale, and the same value now also restores the mesh.

For Dissolve I call `Helpers.SetDissolveWithShaderTechnique` in the same way the Dissolve branch does, with `true` as the last argument and 0 as the amount. 0 is exactly what that branch writes when the opacity is 1, so the result matches what a fully visible Dissolve mesh already looks like. I still need to check whether the helper offers a better way to switch off the dissolve technique. Reusing the existing call keeps me within what the file already relies on.

Edge cases: the first update has nothing to undo, because `behaviorApplied_` starts false. If `MeshRenderer` goes missing, the method still returns early, so neither the undo nor the bookkeeping runs, and the pending undo happens once the renderer is back. Switching from a behaviour back to itself through another one within a single update does nothing, because the applied behaviour equals the current one. The `SetVanish` API and `VanishManager`'s calls stay the same. The opacity target and its timing stay the same too, so the new behaviour simply continues from the current opacity. For example, if Scale is switched to StiffVisibility at opacity 0, the scale goes back to `basicScale_` and `Visible` then becomes false. The mesh is hidden by the new behaviour alone. Later, restoring the opacity to 1 makes it visible at full size, where today it would be invisible because its scale is zero.

A test should cover each pair of behaviours. Drive the opacity to 0 under the first behaviour, switch to the second, run one update and check two things: the first behaviour's property is back to its full-opacity value, and the second behaviour's property reflects opacity 0. One more test should change the behaviour twice between updates and check that only the behaviour that was actually applied gets undone.

I also add short comments on the class summary, the property, the new fields and the check in `OnUpdate`. They say that a behaviour change undoes the previous effect on the next update, so readers of the editor property know it is safe to change at runtime.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Applies an opacity that moves towards the target set by SetVanish. It turns that opacity
-    /// into dissolve, scale or plain visibility on the mesh.
+    /// into dissolve, scale or plain visibility on the mesh. When the behaviour changes, the effect
+    /// of the previous behaviour is undone before the new one is applied.
     /// </summary>
     [GameObjectComponent]
     public class VanishUser : Component
@@ -33,6 +34,10 @@
             set { externalDetector_ = value; }
         }
 
+        /// <summary>
+        /// Can be changed at runtime. On the next update the mesh is restored from the previous
+        /// behaviour's effect before the new behaviour is applied.
+        /// </summary>
         [DisplayName("Vanishing Behavior")]
         public VanishBehavior VanishingBehavior
         {
@@ -45,6 +50,10 @@
         VanishBehavior behavior_;
         Vector3 basicScale_ = new Vector3(1.0f, 1.0f, 1.0f);
         bool basicScaleCaptured_ = false;
+        // The behaviour whose effect is currently on the mesh. It lets a behaviour change undo the
+        // old effect, so a mesh left hidden, shrunk or dissolved by it does not stay that way.
+        VanishBehavior appliedBehavior_;
+        bool behaviorApplied_ = false;
 
         public VanishUser()
         {
@@ -79,6 +88,13 @@
 
             userOpacity_.Update(e.TimeStep);
 
+            // The behaviour may be changed at runtime, e.g. from the editor. Restore what the
+            // previous behaviour changed before the new one takes over.
+            if (behaviorApplied_ && appliedBehavior_ != behavior_)
+            {
+                UndoBehavior(appliedBehavior_);
+            }
+
             switch (behavior_)
             {
                 case VanishBehavior.Dissolve:
@@ -98,6 +114,29 @@
                     break;
             }
 
+            appliedBehavior_ = behavior_;
+            behaviorApplied_ = true;
+        }
+
+        /// <summary>
+        /// Puts back what the given behaviour changed on the mesh, as it would look at opacity 1.
+        /// </summary>
+        void UndoBehavior(VanishBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case VanishBehavior.Dissolve:
+                    // Dissolve 0 is what the Dissolve branch writes at full opacity.
+                    Helpers.SetDissolveWithShaderTechnique(base.GameObject.MeshRenderer, 0.0f, true);
+                    break;
+                case VanishBehavior.Scale:
+                    // basicScale_ is always captured before any behaviour has been applied.
+                    base.GameObject.LocalScale = basicScale_;
+                    break;
+                case VanishBehavior.StiffVisibility:
+                    base.GameObject.MeshRenderer.Visible = true;
+                    break;
+            }
         }
 
     }
